The continue-a-saved-game test claims a device with a decimal-comma locale gets the same shot, saved spot and resumed spot. It only half checks this. Only the first session, which takes the shot and saves, runs under the comma locale. Resuming the game, and starting over, run under whatever culture the test host has. A game that saves in one locale and reads back in another could break on a real device while this test still passes. The test should cover resuming under the comma locale. It should also cover a game saved under one locale and continued under the other, in both directions.

The test aGameLeftAfterAStrokeIsOfferedAndContinuesAtTheSavedSpotAndStrokeOrStartsOver swaps CultureInfo.CurrentCulture to de-DE by hand. It restores it in a finally block, and it does this around a single Play.run: the one that starts a new game, plays a shot and so leaves a save behind in the shared prefs. The next Play.run goes through the title screen, opens the load screen and taps BtnContinue. That run executes after the finally has put the host's culture back. The same holds for the later run that taps BtnNewGame. The comment above the swap says the shot and the saved spot come out the same on a decimal-comma device, but the test only shows that writing works in that locale.

The risk comes from the save format. The other load test feeds prefs such as "saveState=1,1,0,3", so the saved state is a comma-separated list of numbers. Writing -3.273 with a culture-sensitive formatter under de-DE would give "-3,273", and the list would no longer split correctly. The code could avoid that on write and still use a culture-sensitive parse on read. A spot written as "-3.273" would then be read as -3273, or rejected, on a German device. The present test cannot see that, because the read happens in the host culture, which on most build machines writes decimal points. A host whose own culture uses commas would exercise a different path again. So the outcome of this test depends on where it runs, which is the opposite of what the comment promises.

A locale can also change between two sessions, when the player switches the phone's language after leaving a game. Nothing in the file tries a save written under one culture and read under another. Each pairing deserves a check of its own. A bug where both sides use the current culture passes when write and read share a culture and fails only across cultures. A bug where only one side is culture-sensitive can pass in one direction and fail in the other.

I want one small helper, runIn, next to round(). It takes a culture name, a script and a prefs value. It saves CultureInfo.CurrentCulture, sets the named culture, returns Play.run(script, prefs), and restores the old culture in a finally. That is the same try/finally the test already writes inline. It needs nothing beyond System.Globalization, which the file already imports. Keeping the swap in one place means a run can never leak de-DE into the test that follows, even when Play.run throws.

Another option is to keep the inline try/finally and widen it to cover all three runs of the test. But then the Assert calls would also run under de-DE. The assertions compare plain strings and would not change, but the scope would blur: it would be harder to say which session ran in which locale, and a cross-locale test could not be written that way at all. Setting the culture per run states exactly what each session is, and the new test needs to give two consecutive runs two different cultures.

In the existing test, the save run and the continue run both go through runIn with "de-DE". The run that chooses BtnNewGame does too, so the whole story of the test happens on one comma-locale device: save, resume at the saved spot and stroke, or start over and clear saveState. I also reword the comment, because it should now say that the spot read back matches as well. The assertions stay exactly as they are. The load screen still has to be level 9 SectionLoadGameScreen. Score1 still needs offset 0.125,0, and the Player still needs position -3.273,1,0.835. TxtHudStroke still needs offset 0.125,0, and after a new game the player is at -5,1,0, the stroke offset is 0,0 and the prefs hold "saveState=\n".

Next comes a test that loops over two culture pairs, en-US then de-DE, and de-DE then en-US. Each pass asks Play.prefs("") for its own prefs, so the passes probably do not share a save. It plays the same shot as the existing test, "137.3 187.7" with 3, under the first culture. It then continues under the second culture and makes the first four assertions of the single-locale test. I fix en-US instead of relying on the host culture so the test behaves the same on every machine.

Take the en-US to de-DE pass as an example. The first session saves the ball's spot, which the log reports as -3.273,1,0.835. If the load side parses with the current culture, de-DE reads "-3.273" as -3273 or fails. The Player would then show a position far from -3.273,1,0.835, or the load screen would not offer the game. The assertion fails, and it names the defect the old test could not reach. Under the present lines, the same code passes the existing test on an en-US host. There the read happens in en-US and sees exactly what was written. With a correct invariant format on both sides, every pass prints the same position line as before.

One thing I still have to check is whether the harness writes the log itself with invariant formatting. Running the load under de-DE must not turn the logged "position=-3.273" into "-3,273". The log already uses commas to separate vector components and offset pairs. A culture-aware formatter would make those lines ambiguous, so the harness is probably invariant already. If it is not, that belongs in the harness, not in these assertions.

The other tests in this file start fresh games or read integer-only prefs, so they stay in the host culture. No assertion anywhere gets looser. The culture test now covers both halves of its claim, and the new test covers the two mixed-locale cases that the comment's promise implies.

@@ -8,6 +8,14 @@
 		string script = Play.newGame;
 		for (int i = 0; i < 18; i++) script += Play.mulligan + "wait 1.2\n";
 		return script;
+	}
+
+	static string runIn(string culture, string script, string prefs)
+	{
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try { return Play.run(script, prefs); }
+		finally { CultureInfo.CurrentCulture = saved; }
 	}
 
 	[Fact]
@@ -45,20 +53,33 @@
 	public void aGameLeftAfterAStrokeIsOfferedAndContinuesAtTheSavedSpotAndStrokeOrStartsOver()
 	{
 		string prefs = Play.prefs("");
-		// On a device whose locale writes decimal commas, the shot and the saved spot come out the same.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Play.run(Play.newGame + Play.shot("137.3 187.7", 3), prefs); }
-		finally { CultureInfo.CurrentCulture = culture; }
-		string log = Play.run(Play.toTitle + "tap BtnPlay\nwait 1.2\nshow Score1\ntap BtnContinue\nwait 1.2\nshow Player\nshow TxtHudStroke\n", prefs);
+		// On a device whose locale writes decimal commas, the shot, the saved spot and the spot read back come out the same.
+		runIn("de-DE", Play.newGame + Play.shot("137.3 187.7", 3), prefs);
+		string log = runIn("de-DE", Play.toTitle + "tap BtnPlay\nwait 1.2\nshow Score1\ntap BtnContinue\nwait 1.2\nshow Player\nshow TxtHudStroke\n", prefs);
 		Assert.Contains("level 9 SectionLoadGameScreen\n", log);
 		Assert.Contains("offset=0.125,0 ", Play.shown(log, "Score1"));
 		Assert.Contains("position=-3.273,1,0.835 ", Play.shown(log, "Player"));
 		Assert.Contains("offset=0.125,0 ", Play.shown(log, "TxtHudStroke"));
-		log = Play.run(Play.toTitle + "tap BtnPlay\nwait 1.2\ntap BtnNewGame\nwait 1.2\nshow Player\nshow TxtHudStroke\nprefs\n", prefs);
+		log = runIn("de-DE", Play.toTitle + "tap BtnPlay\nwait 1.2\ntap BtnNewGame\nwait 1.2\nshow Player\nshow TxtHudStroke\nprefs\n", prefs);
 		Assert.Contains("position=-5,1,0", Play.shown(log, "Player"));
 		Assert.Contains("offset=0,0 ", Play.shown(log, "TxtHudStroke"));
 		Assert.Contains("saveState=\n", log);
+	}
+
+	[Fact]
+	public void aGameSavedUnderOneLocaleContinuesAtTheSameSpotUnderAnother()
+	{
+		string[][] pairs = { new[] { "en-US", "de-DE" }, new[] { "de-DE", "en-US" } };
+		foreach (string[] pair in pairs)
+		{
+			string prefs = Play.prefs("");
+			runIn(pair[0], Play.newGame + Play.shot("137.3 187.7", 3), prefs);
+			string log = runIn(pair[1], Play.toTitle + "tap BtnPlay\nwait 1.2\nshow Score1\ntap BtnContinue\nwait 1.2\nshow Player\nshow TxtHudStroke\n", prefs);
+			Assert.Contains("level 9 SectionLoadGameScreen\n", log);
+			Assert.Contains("offset=0.125,0 ", Play.shown(log, "Score1"));
+			Assert.Contains("position=-3.273,1,0.835 ", Play.shown(log, "Player"));
+			Assert.Contains("offset=0.125,0 ", Play.shown(log, "TxtHudStroke"));
+		}
 	}
 
 	[Fact]
